In the dialog for expected balances per financial account, an amount reaches the grid's table only when the cell reports that editing has stopped. If OK is handled while a cell is still open, the caller gets the old amount for that row. If a second cell opens before the first reports its stop, the first row can receive the second row's amount. An amount still being entered should end up in its own row, both on OK and when another cell is opened. Cancel should keep returning nothing. The balance check depends on these figures.

The dialog edits every row through one shared decimal property. BeforeEditCell loads the row's cell into BalanceEditProperty, and BeforeStopEdit writes that property into whatever row the stop event names. Between those two events the typed amount exists only in the property. Nothing in the class remembers which row it belongs to, so the code relies entirely on every start being followed by its own stop before anything else happens.

The OK branch shows the first consequence. It assigns the grid's InnerTable to validationData and closes, without asking whether an edit is still open. Suppose row 2 holds 0, the user types 1250.50 and the click on OK is handled before the stop event. The table handed back then has 0 in row 2 at that moment. The caller compares each row's amount with a calculated one, so it would judge the account against a figure the user has already replaced. A stop event raised later, during closing, might still correct the table, but that is luck rather than something these lines guarantee.

The second consequence comes from sharing the property. Say row 2 has 1250.50 typed into it and row 3 holds 80. If the start for row 3 arrives before the stop for row 2, the property is overwritten with 80, and the late stop then writes 80 into row 2. The typed amount is gone and a wrong one sits in its place. Whether the grid ever orders its events like that is something I would still check, but the present handlers give a silently wrong balance if it does.

Both cases have the same cause, so I want one small piece of state: the row whose amount the property holds and the table does not yet have. It is nullable, because no row is pending before the first edit or after a write. Opening a cell first stores any pending amount, then loads the new row and marks it as pending. OK stores the pending amount before it exposes the table. In the examples above, row 2 becomes 1250.50 in both cases, and row 3 is still loaded with 80 for editing.

The stop handler has to become stricter to match. It stores the amount only when its row is the pending one, so the late stop for row 2 no longer copies row 3's value. It still marks the event as handled, clears EditProperty and refreshes the grid in every case, which also lets an amount stored early show up on that late stop. In the ordinary sequence of one start and one stop for the same row, the same decimal goes into the same cell as today.

I considered giving each row its own property, which would remove the overlap, but the runtime property is registered once under a key that callers also use as the column name, and OK would still need to know about an open edit. Writing to the table on every change of the property would need an event these lines do not handle. Having OK force the grid to end its edit would depend on a grid call this code does not use. Remembering the row needs only the table write that is already there.

Cancel keeps setting the result to null, and it also drops the pending row, so a stop event raised while the dialog closes writes nothing. After OK the row is no longer pending either, so such an event cannot write to the table again. Opening a cell and pressing OK without typing writes back the value that was loaded, just as a normal stop does now. One point needs a check against the real grid: if leaving a cell with Escape raises some event other than BeforeStopEdit, the row would stay pending and its property value would be stored later.

A test should pin down four sequences: start, type, OK with no stop; start on row 2, type, start on row 3, stop on row 2; a plain start and stop; and start, type, Cancel, which must still give null. It is also worth confirming by hand that the property already carries the typed text when the OK click arrives, since the editor probably passes it on when it loses focus.

@@ -2,9 +2,9 @@
  * Backs a dialog where the user types an expected balance for each financial account row of a tree
  * grid, then hands the grid's table back to the caller. OnCreate registers two runtime properties,
  * and OnLayoutComplete finds the grid in the host. OnControlEvent routes each cell edit through
- * one shared decimal property and copies the value into the grid's table when editing stops. OK
- * exposes the table through GetValidationData and Cancel leaves it null, so callers read it only
- * after the dialog has closed.
+ * one shared decimal property and copies the value into the grid's table when editing stops, or
+ * when another cell is opened or OK is clicked before that. OK exposes the table through
+ * GetValidationData and Cancel leaves it null, so callers read it only after the dialog has closed.
  */
 using System;
 using OblaTec.BusinessSuite;
@@ -31,6 +31,11 @@
         /// a cancelled dialog.
         /// </summary>
         Table validationData;
+        /// <summary>
+        /// Row whose amount is held by the shared property and not yet written to the table, or null
+        /// when no edit is pending.
+        /// </summary>
+        int? pendingRowIndex;
 
         public Table GetValidationData()
         {
@@ -47,6 +52,21 @@
 
         BusinessProperty BalanceEditProperty => Properties[ValidationBalanceAmountPropertyKey];
 
+        /// <summary>
+        /// Writes the amount of the pending edit into the row it was entered for. Does nothing when
+        /// no edit is pending.
+        /// </summary>
+        void StorePendingBalance()
+        {
+            if (pendingRowIndex == null)
+            {
+                return;
+            }
+
+            financialAccountTreeGrid.InnerTable.SetValue(pendingRowIndex.Value, ValidationBalanceAmountPropertyKey, BalanceEditProperty.ValueAsDecimal);
+            pendingRowIndex = null;
+        }
+
         protected override void OnLayoutComplete()
         {
             base.OnLayoutComplete();
@@ -59,17 +79,24 @@
             // before editing starts, so no value from a row edited earlier carries over.
             if (e is TreeGrid.BeforeEditCell beforeEditCell)
             {
+                // An edit that has not stopped yet must be stored before the property is reloaded.
+                StorePendingBalance();
                 beforeEditCell.Handled = true;
                 beforeEditCell.EditProperty = BalanceEditProperty;
                 BalanceEditProperty.Value = financialAccountTreeGrid.InnerTable.GetValueAsDecimal(beforeEditCell.RowIndex, ValidationBalanceAmountPropertyKey);
+                pendingRowIndex = beforeEditCell.RowIndex;
             }
             else if (e is TreeGrid.BeforeStopEdit beforeStopEdit)
             {
                 // Clearing EditProperty, writing the edited decimal into the table column of the
-                // same key and then refreshing makes the grid show the new amount.
+                // same key and then refreshing makes the grid show the new amount. A stop for any
+                // other row is late: the property no longer holds that row's amount.
                 beforeStopEdit.Handled = true;
                 beforeStopEdit.EditProperty = null;
-                financialAccountTreeGrid.InnerTable.SetValue(beforeStopEdit.RowIndex, ValidationBalanceAmountPropertyKey, BalanceEditProperty.ValueAsDecimal);
+                if (beforeStopEdit.RowIndex == pendingRowIndex)
+                {
+                    StorePendingBalance();
+                }
                 financialAccountTreeGrid.RefreshDataLocal();
             }
 
@@ -79,11 +106,14 @@
             {
                 if (sender.Name == "OKButton")
                 {
+                    // The clicked button may be reached while a cell is still being edited.
+                    StorePendingBalance();
                     validationData = financialAccountTreeGrid.InnerTable;
                     Close();
                 }
                 else if (sender.Name == "CancelButton")
                 {
+                    pendingRowIndex = null;
                     validationData = null;
                     Close();
                 }
